Saving an existing customer from the edit dialog makes the shared customer table do far more work than the edit calls for. Every field is written back, touched or not, and each write lands as its own row change, so anything that follows the table reacts once per field. Confirming an edit should reach the table as one row change at most. If no stored value would differ, the row should stay untouched and unmarked. If the table refuses the edit, the row should keep all its old values. Creating customers must work as before.

The save path in btnOk_Click is the part worth attention. After the company check it walks Controls, and for every control with a Tag it assigns the trimmed text to _customer through the column-name indexer. The loop does not ask whether the value differs from what the row already holds, and it treats a new row and an edited row alike.

For a row that already sits in a DataTable, that assignment is not cheap. When no edit is open, the DataRow indexer opens one, stores the value and ends the edit straight away. Ending it means checking constraints, updating indexes, raising RowChanging and RowChanged, and notifying any view over the table. So one press of Ok costs one full round of that per tagged box. The customer table is shared, and a customer list is probably bound to it, so the list probably refreshes itself once per box as well.

The new-row case is different. NewCustomerRow returns a detached row, and values assigned to it cause no row change in the table until AddCustomerRow is called. That branch already does its table work once, so I leave its behaviour alone: create, number, fill every field, add. It only moves into a single if block, because the fill step is no longer shared with the edit case.

For the edit case the natural tool is the one DataRow itself offers: BeginEdit before the first write and EndEdit after the last. Between the two, assignments go to the proposed version of the row, and the table sees a single change when the edit ends. That removes the per-field rounds without touching what is stored.

Batching alone still leaves one waste. Ending an edit marks the row as modified even when every value written equals the old one, so opening a customer to read a phone number and pressing Ok would still produce a row change and probably a needless write when the caller saves. So I compare first and open the edit only at the first field that really differs. If none does, BeginEdit is never called and the row state stays as it was.

The comparison must not alter what ends up in the row. Today a column holding DBNull shows as an empty box and is stored back as an empty string. If I compared through ToString, DBNull and "" would look equal and the column would stay DBNull, which is a different result. I therefore compare the trimmed text with the stored value cast by "as string". DBNull, or a value of any other type, gives null there, never equals the text, and is written as it is now.

Take a row with company "Gamma Oy", city "Espoo" and phone "123", where the user changes only the phone to "456". Under the present loop all three assignments happen, and each ends its own edit, so those three columns alone give three row changes, two of them replacing a value with itself. With the new code company and city compare equal and are skipped, the phone opens the edit, and EndEdit delivers one row change carrying "456".

Now take the same row with nothing altered. Today those columns still give three row changes and the row ends up modified. Under the new code all three compare equal, no edit begins, and there is no row change. If the phone were DBNull instead, the first Ok would store "" in one row change, the same value as today, and a second Ok would then leave the row alone. A stored " Espoo" with a leading space also counts as different from the trimmed "Espoo", so the trimming still takes effect.

Failure needs a decision. At present a value the table refuses stops the loop midway, and the columns written before it stay changed. With one open edit, a refusal may come either from an assignment or from EndEdit. In both cases I call CancelEdit and rethrow, so the existing catch in btnOk_Click still gets the exception. The row then keeps all of its old values, which is a visible difference but a better state than a half-applied edit. Calling EndEdit in a finally block could not reproduce the old partial result anyway, since a constraint failure at that point rejects the whole edit.

I considered turning off notifications on the whole table instead, with BeginLoadData and EndLoadData. That is too broad: it suspends constraints and index upkeep for every row of a shared table in order to save one. An edit scoped to the row is the smaller and safer choice.

The other repeated cost is small but sits in the same loops. Both btnOk_Click and ShowDialog go through every control on the form, labels and buttons included, only to discard the ones without a Tag. The set of tagged boxes is settled once InitializeComponent has run, so the constructor can gather it and both loops can use it. Gathering from Controls keeps the present order and keeps Tag as the only place where a column name is declared. The gain is minor next to the row changes, but the split save path needs two loops over the fields and should not repeat the filter in each.

I do not cache DataColumn objects alongside the boxes. They belong to one particular table, and if the shared customer data is ever reloaded into another instance they would go stale. A lookup by name costs little once the extra row changes are gone. I also leave both GetNewCustomerNo calls alone, since the number given at Ok is deliberately requested afresh.

Callers need no change. Client sets Customer to a row, calls ShowDialog and acts on DialogResult.OK, then sets Customer back to null, and all of that keeps working. What it may notice is that an unaltered row is no longer marked as modified, so saving probably has nothing to write for it. The existing test that types "Gamma Oy" into the company box and clicks Ok relies on the tagged boxes, which stay as they are.

A test should count RowChanged events on the customer table around an edit. Changing two fields should give exactly one event and both new values; changing none, on a row whose fields are all trimmed strings, should give no event and an Unchanged row state. A DBNull column should still become an empty string. A refused value, for instance one that breaks a constraint set up by the test, should leave every column as it was before Ok. Creating a customer should still store every field and add one row.

@@ -1,19 +1,23 @@
 /*
  * Edits one customer row through pairs of labels and text boxes; each editable box holds its
- * column name in Tag, so loading and saving loop over Controls instead of naming each field.
+ * column name in Tag. The constructor gathers those boxes once, and loading and saving loop over
+ * them instead of naming each field.
  * ShowDialog decides between new and edit from whether Customer is null, then fills the boxes.
- * btnOk_Click checks the company box, creates and numbers a row in new mode, and copies every
- * tagged box into the row. A new row is then added to the shared customer table. Customer must be
- * set, or left null, before ShowDialog is called.
+ * btnOk_Click checks the company box. In new mode it creates and numbers a row, copies every
+ * tagged box into it and adds it to the shared customer table. In edit mode it writes only the
+ * boxes that differ from the row, as one edit, so the table sees one row change at most.
+ * Customer must be set, or left null, before ShowDialog is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace dravevel
 {
 	/// <summary>
-	/// Dialog to create or edit a customer. Leave Customer null to create one; OK writes the fields
-	/// into the row (adding a new one) and the caller saves.
+	/// Dialog to create or edit a customer. Leave Customer null to create one; OK adds a new row with
+	/// all fields, or writes the changed fields into the given row, and the caller saves. A row whose
+	/// fields all stay the same is not touched.
 	/// </summary>
 	public class CustomerForm : System.Windows.Forms.Form
 	{
@@ -30,6 +34,12 @@
 		/// dialog was opened.
 		/// </summary>
 		private bool _new = true;
+
+		/// <summary>
+		/// The text boxes that carry a column name in Tag, in the order of Controls. Filled once by
+		/// the constructor, so that loading and saving need not go through labels and buttons.
+		/// </summary>
+		private readonly List<TextBox> _fieldBoxes = new List<TextBox>();
 
 		private System.Windows.Forms.Label lblCustNo;
 		private System.Windows.Forms.TextBox txtCustNo;
@@ -80,6 +90,23 @@
 		public CustomerForm()
 		{
 			InitializeComponent();
+			CollectFieldBoxes();
+		}
+
+		/// <summary>
+		/// Gathers the tagged text boxes. Must run after InitializeComponent, which creates the
+		/// boxes and sets their tags.
+		/// </summary>
+		private void CollectFieldBoxes()
+		{
+			foreach (Control c in Controls)
+			{
+				TextBox box = c as TextBox;
+				if (box != null && box.Tag != null)
+				{
+					_fieldBoxes.Add(box);
+				}
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -435,24 +462,17 @@
 				{
 					_customer = Client.GetInstance().Customers.Customer.NewCustomerRow();
 					// The number comes from a new GetNewCustomerNo call; txtCustNo is read-only
-					// and has no Tag, so the copy loop below never writes custNo.
+					// and has no Tag, so CopyAllFields never writes custNo.
 					_customer.custNo = Client.GetInstance().GetNewCustomerNo();
-				}
-				// Each column's TextBox carries the column name in Tag.
-				foreach (Control c in Controls)
-				{
-					if (c.Tag != null)
-					{
-						// Each value is trimmed and stored as a string through the column-name
-						// indexer; for example, Tag "city" with text " Espoo " stores "Espoo".
-						_customer[(string)c.Tag] = c.Text.Trim();
-					}
-				}
-				if (_new)
-				{
-					// Only a new row is added, after its fields are filled; an edited row is
-					// changed in place.
+					// The row is still outside the table, so filling it field by field causes
+					// no row changes there; it is added once it is complete.
+					CopyAllFields(_customer);
 					Client.GetInstance().Customers.Customer.AddCustomerRow(_customer);
+				}
+				else
+				{
+					// An edited row is already in the table and is changed in place.
+					UpdateChangedFields(_customer);
 				}
 			}
 			catch (Exception ex)
@@ -462,6 +482,62 @@
 			// btnOk has no DialogResult of its own, so setting it here is what closes the modal
 			// dialog.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Fills a row that is not in the table yet. Each value is trimmed and stored as a string
+		/// through the column-name indexer; for example, Tag "city" with text " Espoo " stores
+		/// "Espoo".
+		/// </summary>
+		private void CopyAllFields(DsCustomer.CustomerRow row)
+		{
+			foreach (TextBox box in _fieldBoxes)
+			{
+				row[(string)box.Tag] = box.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields that differ into a row of the table. Outside BeginEdit every single
+		/// assignment is a row change of its own, with constraint checks, index updates and
+		/// events; here they all end in one. Without any difference the row is left alone, and
+		/// after a failure it keeps all its old values.
+		/// </summary>
+		private void UpdateChangedFields(DsCustomer.CustomerRow row)
+		{
+			bool editing = false;
+			try
+			{
+				foreach (TextBox box in _fieldBoxes)
+				{
+					string column = (string)box.Tag;
+					string text = box.Text.Trim();
+					// DBNull turns into null here and never equals the text, so an empty box
+					// still stores an empty string over it.
+					if (text.Equals(row[column] as string))
+					{
+						continue;
+					}
+					if (!editing)
+					{
+						row.BeginEdit();
+						editing = true;
+					}
+					row[column] = text;
+				}
+				if (editing)
+				{
+					row.EndEdit();
+				}
+			}
+			catch
+			{
+				if (editing)
+				{
+					row.CancelEdit();
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -472,14 +548,11 @@
 		{
 			_new = (Customer == null);
 			txtCustNo.Text = _new ? Client.GetInstance().GetNewCustomerNo().ToString() : Customer.custNo.ToString();
-			foreach (Control c in Controls)
-			{
-				if (c.Tag != null)
-				{
-					// New mode clears every tagged box. Edit mode copies each column through
-					// ToString, so a DBNull value shows as an empty box.
-					c.Text = _new ? "" : Customer[(string)c.Tag].ToString();
-				}
+			foreach (TextBox box in _fieldBoxes)
+			{
+				// New mode clears every tagged box. Edit mode copies each column through
+				// ToString, so a DBNull value shows as an empty box.
+				box.Text = _new ? "" : Customer[(string)box.Tag].ToString();
 			}
 			return base.ShowDialog();
 		}
